The pause between a goal (or an out) and the next scene does not honour afterGoalTime when the ball is set up from code. The countdown length is read when the ball is created, before the setup code assigns afterGoalTime, so the match can jump to the next scene on the very next frame instead of waiting. Once the countdown runs out, the ball also keeps asking for a scene change on every frame until the new scene arrives. The pause should start at the moment of the goal, last afterGoalTime seconds, and lead to exactly one scene change.

The ball counts down with a private timer. Awake sets that timer to afterGoalTime. From then on, Update subtracts Time.deltaTime only while slowmoTime is true. However, it checks timer < 0 on every frame, whether a goal has happened or not. Once the timer is negative, it calls one of the LevelManager load methods. The three trigger handlers, ScoreBlue, ScoreYellow and OutOfBounds, each set the goal text, play the whistle and set slowmoTime. Nothing else touches the timer after Awake.

The problem is when the countdown length is read. Unity runs Awake while the component is being added. I know the program builds a ball from code: it adds the component, then assigns afterGoalTime = 1 and later afterGoalTime = 2, along with the other fields. For that ball, Awake sees the default afterGoalTime of 0, so timer starts at 0. Both later assignments come too late to matter.

Here is a concrete run. With timer at 0, nothing happens before a goal, because slowmoTime is false and 0 is not below 0. Blue scores, and slowmoTime becomes true. On the next Update, at a frame time of about 0.016 seconds, timer becomes -0.016. The next scene is requested at once, and the "GOAL!" text and whistle get a single frame instead of two seconds. After the change, the goal itself sets timer to 2. The same frames take about 125 updates to push it below zero, and then the scene loads.

The second weakness is that nothing marks the load as requested. Once timer is below zero it stays there, and every later Update calls LoadWinScreen, LoadMainMenu, LoadSingleplayerLevel or LoadMultiplayerLevel again until the scene actually changes. A plain scene load in Unity completes the following frame, so this may only mean one extra call. But if LevelManager fades, loads asynchronously, or picks a random level per call, the repeated calls probably stack fades or race between different levels. The ball should request the next scene once and then wait.

My fix is to give the timer its value when the countdown starts, not in Awake. The three handlers already share the same tail: set a message, play the whistle, set slowmoTime. I am moving that tail into one private helper that takes the message text and also sets timer = afterGoalTime. That way the countdown length is read once, at the only moment it matters, and the three trigger paths cannot drift apart. ScoreBlue and ScoreYellow keep their PlayerPrefs increments and Debug.Log calls, then call the helper with "GOAL!". OutOfBounds calls it with "OUT!". The texts, the whistle and the order of effects stay as they are.

One alternative would be to move the timer assignment from Awake to Start. Start runs later, after the creating code has probably finished assigning fields in the same frame. But that still reads the value at setup time, not at goal time, so it breaks if anything changes afterGoalTime later. It also depends on the order in which callers assign fields. Reading the value when the countdown begins is simpler and more robust. Another option would be to read afterGoalTime directly in Update instead of keeping a timer. That would need an elapsed counter anyway, so it gains nothing.

For the repeated load, I am adding a private bool that Update sets just before it chooses which scene to load. Update then returns early unless slowmoTime is true and that flag is still false. This also closes a smaller gap: the present code checks timer < 0 even before any goal. A negative afterGoalTime set in the inspector would therefore send the player to the next scene without any goal. With the early return, nothing counts down or loads until a trigger has started the countdown.

The branch that decides which scene to load stays exactly as it is. The win screen still needs playing and either score at 3 or more. The MainMenu check, singlePlayer and the multiplayer fallback keep their order. Only the code around that branch changes: when it runs and how often.

The existing comment in Update says Awake set the timer to afterGoalTime. That will no longer be true, so I am replacing it with a comment explaining the early return. In Awake I am leaving a short note on why the timer is not set there, so nobody moves the assignment back. The file header already says the first goal or out starts the countdown and that the scene loads afterGoalTime seconds later. With this change that description becomes accurate, so it needs no edit.

Edge cases. An afterGoalTime of 0 still works: the goal sets timer to 0, and the next Update takes it below zero and loads on the following frame, the same as the Awake-based timing did for a zero value. A ball placed in a scene with afterGoalTime set in the inspector gets the same delay as before, because the value is simply read later and is unchanged. If a ball enters a goal and an out-of-bounds collider in the same physics step, the slowmoTime guard in each handler still lets only the first one count. The helper is reached only from inside those guards, so the timer cannot be reset to its full length by a later trigger and the countdown cannot be extended.

Callers keep compiling and behaving. afterGoalTime, playing, singlePlayer, whistle, score and goal remain public fields with the same names, and a test that finds the ball with FindObjectOfType still finds the same component. The only visible difference is timing: a ball built from code now waits the afterGoalTime it was given, and each ball requests its next scene once.

A test should create the ball from code, assign afterGoalTime after adding the component, trigger a goal, and confirm that no load happens until that many seconds of simulated frames have passed. It should then confirm that exactly one load request is made even if more frames run before the scene switches. A second case should set a negative afterGoalTime and confirm that nothing loads while no trigger has fired.

@@ -22,7 +22,10 @@
     private LevelManager levelManager;
     private AudioManager audioManager;
     public bool singlePlayer;
+    // Set by the first goal or out; blocks further triggers and runs the countdown.
     private bool slowmoTime;
+    // Set once the countdown has run out, so the next scene is requested only once.
+    private bool sceneRequested;
 
     private void Start()
     {
@@ -34,13 +37,16 @@
 
     private void Update()
     {
-        // timer only runs after a trigger event; Awake set it to afterGoalTime.
-        if (slowmoTime)
+        // Nothing counts down until a goal or out has started the countdown, and once the next
+        // scene has been requested the ball only waits for it to load.
+        if (!slowmoTime || sceneRequested)
         {
-            timer -= Time.deltaTime;
+            return;
         }
+        timer -= Time.deltaTime;
         if (timer < 0)
         {
+            sceneRequested = true;
             // Example: Blue at 2 scores and reaches 3, so the win screen loads once the timer
             // passes zero. With playing false, goals are still counted but never end the match.
             if ((PlayerPrefs.GetInt("BlueScore") >= 3 || PlayerPrefs.GetInt("YellowScore") >= 3) && playing)
@@ -67,7 +73,8 @@
 
     private void Awake()
     {
-        timer = afterGoalTime;
+        // timer is not set here: a ball added from code gets afterGoalTime only after Awake has
+        // run, so the countdown takes its length when a goal or out starts it.
         // LevelManager and AudioManager must already exist, either in this scene or persisted from
         // an earlier one.
         levelManager = FindObjectOfType<LevelManager>();
@@ -98,12 +105,7 @@
         {
             PlayerPrefs.SetInt("BlueScore", PlayerPrefs.GetInt("BlueScore") + 1);
             Debug.Log(PlayerPrefs.GetInt("BlueScore"));
-            if (goal)
-            {
-                goal.text = "GOAL!";
-            }
-            audioManager.PlaySound(whistle);
-            slowmoTime = true;
+            StartCountdown("GOAL!");
         }
     }
 
@@ -113,12 +115,7 @@
         {
             PlayerPrefs.SetInt("YellowScore", PlayerPrefs.GetInt("YellowScore") + 1);
             Debug.Log(PlayerPrefs.GetInt("YellowScore"));
-            if (goal)
-            {
-                goal.text = "GOAL!";
-            }
-            audioManager.PlaySound(whistle);
-            slowmoTime = true;
+            StartCountdown("GOAL!");
         }
     }
 
@@ -126,12 +123,21 @@
     {
         if (!slowmoTime)
         {
-            if (goal)
-            {
-                goal.text = "OUT!";
-            }
-            audioManager.PlaySound(whistle);
-            slowmoTime = true;
+            StartCountdown("OUT!");
         }
     }
+
+    // Shows the message, blows the whistle and starts the afterGoalTime countdown to the next
+    // scene. The length is read here, not in Awake, so a value assigned after the ball was
+    // created still applies.
+    private void StartCountdown(string message)
+    {
+        if (goal)
+        {
+            goal.text = message;
+        }
+        audioManager.PlaySound(whistle);
+        timer = afterGoalTime;
+        slowmoTime = true;
+    }
 }
